Right now the taser window after Ned's hit gives the player no cue at all. The forensics loop plays for a fixed time and then closes, and players who carry the taser can easily miss that this is the moment to use it. We want designers to be able to set an optional hint phrase that appears part-way through the window, and only when the player actually holds the taser. The window must not get any longer or shorter because of it. With no hint configured, the scene should behave exactly as it does today.

Today ChocarBucle sets kTaserEnabled, starts the loop clip and launches ChocarBucleWait. That coroutine does a single WaitForSeconds(mWaitTimeForTaser), then unsets the flag, sets mvBucleFinalizado and plays the closing clip. Nothing happens during those seconds. The only way a player learns the window exists is by trying the taser at the right moment. The header comment describes this window only as a timed window flagged by kTaserEnabled, and it is silent, so a tuning hook for a hint is a natural next step.

The pieces are already in place. ForensicsPhrase shows phrase ids with DialogAction.ShowPhrase(id, true, true, ref audioSource, null, false, false, false, true), and several methods check Inventory.GetInstance().GotObject(kTaserId). I plan to add two inspector fields next to mWaitTimeForTaser: mTaserHintPhrase, which defaults to -1 meaning no hint, and mTaserHintDelay, the number of seconds into the window at which the hint appears.

ChocarBucleWait will split its wait in two. When a hint is configured and the delay falls inside the window, it waits hintDelay seconds. It then shows the phrase if the inventory holds the taser, and waits the remaining mWaitTimeForTaser - hintDelay seconds. In every other case it keeps the single full wait. Whatever follows the wait stays as it is, so the closing sequence is unchanged.

I considered chaining the second wait to the phrase duration that ShowPhrase returns, the way ForensicsPhrase chains its list. That would make the window length depend on the phrase's audio, and the task says the window must not change. So the hint is shown as a fire-and-forget call and the total wait still adds up to mWaitTimeForTaser.

I check the inventory at the moment the hint would appear, not when the window opens. The window runs with input released, because FinishForensicsPhrase pops both entries before ChocarManos. The taser could change hands in the meantime, so the later check matches what the player has when the hint shows. Someone without the taser gets no hint, since telling them to use it would be pointless.

There are three edge cases. A negative delay is treated as 0 through Mathf.Max, so the hint shows as the window opens. A delay equal to or above mWaitTimeForTaser skips the hint, because showing it at or after the moment the window closes would be misleading. A negative phrase id turns the feature off, and -1 is the default, so an untouched scene gets exactly one WaitForSeconds(mWaitTimeForTaser) as before. UseTaser already calls StopCoroutine("ChocarBucleWait"). If the player uses the taser before the hint time, the hint never appears. I will note that in UseTaser's summary, and also update the header comment and ChocarBucleWait's summary so they describe the hint.

Here are two examples with mWaitTimeForTaser at 6. With mTaserHintPhrase at -1, the window is one 6 s wait today and stays so. With the phrase set, mTaserHintDelay at 4 and the taser in the inventory, the current code still waits 6 s silently. The new code waits 4 s, shows the hint, waits 2 s, then closes, so the total is still 6 s. With mTaserHintDelay at 8, the condition 8 < 6 fails and the single 6 s wait is kept.

Nothing in DropBall or the stage variable changes. The progression check that stores Math.Min(i + 1, 5) under kVariableName is unaffected. A test should pin down three things: that with the default -1 no phrase is shown and the closing clip starts after mWaitTimeForTaser; that with a hint configured and the taser held, exactly one ShowPhrase with that id happens at the delay and the total window stays the same; and that the hint is skipped without the taser, when the delay is out of range, or when UseTaser comes first.

@@ -3,7 +3,8 @@
  * Each DropBall call reads that stage, runs one scripted event and advances it. Later stages play
  * a batting clip on mNedBatear while mRandal throws. After a hit, the phrase list chosen by
  * mvChocarConversation plays, then the mForenses loop opens a timed window flagged by
- * kTaserEnabled. UseTaser inside that window leads to the electrocution clip, a closing phrase and
+ * kTaserEnabled, which can show a hint phrase part-way through to a player holding the taser.
+ * UseTaser inside that window leads to the electrocution clip, a closing phrase and
  * a level change; otherwise the loop ends and the scene is restored. Caller callbacks are kept in
  * fields because every step finishes in a later animation, event or coroutine callback.
  */
@@ -64,6 +65,16 @@
 	/// Seconds the loop clip keeps the taser window open before the closing clip plays.
 	/// </summary>
 	public float				mWaitTimeForTaser = 6.0f;
+	/// <summary>
+	/// Phrase id shown during the taser window as a hint, only while the inventory holds the
+	/// taser. A negative value turns the hint off.
+	/// </summary>
+	public int					mTaserHintPhrase = -1;
+	/// <summary>
+	/// Seconds into the taser window at which the hint phrase is shown. Negative values count as
+	/// 0; a value not below mWaitTimeForTaser means the hint is never shown.
+	/// </summary>
+	public float				mTaserHintDelay = 3.0f;
 	
 	public Vector3				mRandalTaserPosition = new Vector3(22.6f, -277.1f, 0.0f);
 	
@@ -566,11 +577,31 @@
 	/// <summary>
 	/// When the wait runs out without UseTaser, the flag is cleared, mvBucleFinalizado is set, and
 	/// the closing clip leads to Chocarcomplete, which restores the Ted and Ned zones and clears
-	/// "Chocando".
+	/// "Chocando". With mTaserHintPhrase set, the hint shows after mTaserHintDelay seconds if the
+	/// taser is held, and the total wait stays mWaitTimeForTaser.
 	/// </summary>
 	IEnumerator ChocarBucleWait()
 	{
-		yield return new WaitForSeconds(mWaitTimeForTaser);
+		float	hintDelay = Mathf.Max(mTaserHintDelay, 0.0f);
+		
+		if(mTaserHintPhrase >= 0 && hintDelay < mWaitTimeForTaser)
+		{
+			yield return new WaitForSeconds(hintDelay);
+			
+			if(Inventory.GetInstance().GotObject(kTaserId))
+			{
+				AudioSource		audioSource = null;
+				
+				DialogAction.ShowPhrase(mTaserHintPhrase, true, true,
+										ref audioSource, null, false, false, false, true);
+			}
+			
+			yield return new WaitForSeconds(mWaitTimeForTaser - hintDelay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(mWaitTimeForTaser);
+		}
 		
 		GameData.UnsetVariable(kTaserEnabled);
 		mvBucleFinalizado = true;
@@ -590,7 +621,8 @@
 	}
 	
 	/// <summary>
-	/// Inside the window it stops the timer so the closing clip never plays, sets "ForensesKO_5"
+	/// Inside the window it stops the timer so the closing clip, and a hint phrase still pending,
+	/// never plays, sets "ForensesKO_5"
 	/// and walks the player to mRandalTaserPosition, where RandalAtTaserPosition starts the
 	/// electrocution.
 	/// </summary>
